Navigator words, royal shop entries and summon series each run for a limited period, but a row only offers two separate dates. Every caller has to combine them itself to find out whether the row is upcoming, running or over, or how long it has left. The dates are also read with the device's regional settings, so the same master text can mean different moments on different devices. Rows should answer these questions for a moment the caller supplies, with both ends included, and read dates identically everywhere, month first when ambiguous. The existing date properties must stay, still failing on missing or malformed text.

Three row classes carry a start and an end: mst_NavigatorWords and mst_RoyalShop through Start_datetime and End_datetime, and mst_SummonSeries through Start_date and End_date. All six properties have the same shape: they take the stored text and hand it to DateTime.Parse with no further argument. That is all a row offers about its period. It can give two DateTime values, but it cannot say whether it applies now, has yet to begin or is finished.

The consequence is that the rule lives with whoever consumes the row. I know that Navigator passes mnw.Start_datetime and mnw.End_datetime to GameManager.instance.IsInPeriod, so one yes-or-no answer does exist elsewhere. A shop or a summon screen probably also wants a countdown or a "coming soon" state, and that would mean more hand-written comparisons, each with its own idea of whether the last second counts.

The second weakness sits underneath the first. DateTime.Parse with one argument uses the current culture, and the comment on Start_datetime in mst_NavigatorWords says as much. Master data is the same for every player, while the culture belongs to the device. Any answer about a period is only as good as the two moments it is computed from, so I want to settle the reading of dates together with the new questions instead of building on a shaky base.

Take the text "04/05/2016 10:00:00". Under the present properties a device set to US English reads it as 5 April, and one set to British English reads it as 4 May. With the invariant culture both read 5 April. Year-first text such as "2016-04-01 00:00:00" is safer, but a culture whose default calendar is the Buddhist one can take 2016 as a year of that calendar and land in 1473. How far that happens depends on the runtime's culture support, but the invariant culture removes the question.

I don't know for certain which form the master text uses. Year-first is the likely one, and for it the invariant reading gives what ordinary Gregorian cultures give today. If some table holds day-first text, those rows would now be read month first, or be rejected when the day is above twelve. That is worth checking against the data before release. It is still the better rule, because today the same text already depends on who is holding the device.

For the period itself I choose a small value type, MstPeriod, which takes the two raw texts and keeps the two parsed moments. Each of the three classes then gets one property, Period, that builds it. The alternative is to put the same handful of methods on every class. Their column names differ, so that would be three copies of the same comparisons, and copies of boundary rules are exactly what drifts apart. A shared base class would fit badly too, since these classes already derive from MstBase and most rows have no period at all.

The type answers five things. IsUpcoming is true when the given moment is before the start, IsOver when it is after the end, and Contains when neither holds. TimeLeft gives the span to the end while the period is running, and TimeUntilStart gives the span to the start while it is still ahead. Both spans return zero outside their own state, so a countdown label never has to deal with a negative value.

The moment is always a parameter. Reading DateTime.Now inside would be convenient, but a game like this probably has its own notion of the current time, and a device clock is easy to set wrong. Passing it in leaves that choice with the caller and makes the logic trivial to test. Comparisons between DateTime values ignore their Kind, so the caller should supply a moment on the same clock the master dates are written for.

Both ends are inclusive. With a start of "2016-04-01 00:00:00" and an end of "2016-04-30 23:59:59", noon on 30 April gives Contains true and a TimeLeft of 11:59:59. At 23:59:59 exactly Contains is still true while TimeLeft is zero, so callers must use Contains, not a zero span, to decide that a row has ended. Half a second later IsOver is true. Today none of this can be asked of the row; it yields only the two dates.

An end text without a time part is read as midnight at the beginning of that day, so "2016-04-30" closes the period at 00:00:00 on the thirtieth. The names start_date and end_date in mst_SummonSeries make me wonder whether such text occurs there. I don't stretch the end to cover the whole day, because that would make Period disagree with End_date, which returns midnight for the same text. If the data turns out to be date-only, the end rule deserves its own decision.

Missing and malformed dates stay loud. Null text makes DateTime.Parse throw an ArgumentNullException, and unreadable text makes it throw a FormatException; the overload taking a culture does the same. Start and end also remain independent on the existing properties: reading the start never touches the end text. Period needs both, so it throws if either is bad. Treating a missing end as "open forever" is tempting, but it would turn a broken master row into a permanently available shop entry without anyone noticing.

A row whose end lies before its start is another possible data mistake. Contains is then false at every moment, since no moment is both at or after the start and at or before the end. Between the two dates IsUpcoming and IsOver are both true, which is odd but harmless for the main question. I leave this as it falls out of the comparisons.

The existing properties keep their names and types, so the Navigator call compiles and receives the same two kinds of value as before. I don't move it over to Period here: I would first have to check whether IsInPeriod also counts both ends. Nothing is cached, so Period parses both texts on each read, and a caller with several questions should hold the value in a local. The private text fields are still what is stored, and the comments that described who parses them or how need to follow.

The tests should pin the boundaries first: one moment before the start, the start itself, the end itself and one moment after it, with the matching spans. Then the culture: set the current thread's culture to US and then British English, read "04/05/2016 10:00:00" through each class, and expect 5 April both times. Finally, a row lacking its end column should still return its start while Period throws. Running these against all three classes matters, because passing the start text twice would be an easy slip in any one of them.

@@ -5,10 +5,12 @@
  * ways. InsertDatabase builds and runs a complete single-row insert. InsertValuesInit returns the
  * statement head and InsertValues returns one parenthesised tuple, so a caller can chain several
  * rows into one multi-row insert. Text values pass through SqlText.Escape before they are wrapped
- * in single quotes, and date columns are kept as raw text that properties parse on each read.
+ * in single quotes, and date columns are kept as raw text that properties parse on each read with
+ * the invariant culture. Rows limited to a period also expose that period as an MstPeriod.
  */
 using UnityEngine.Events;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,8 +36,72 @@
     }
 
     /// <summary>
+    /// The time span a limited row is valid for, built from the raw text of its two date columns.
+    /// Both ends belong to the span. The moment to test is always passed in, so the caller decides
+    /// which clock counts.
+    /// </summary>
+    public struct MstPeriod
+    {
+        public readonly DateTime start;
+        public readonly DateTime end;
+
+        /// <summary>
+        /// Needs both texts; it throws as ParseDate does when either one is missing or malformed.
+        /// </summary>
+        public MstPeriod(string startText, string endText)
+        {
+            this.start = ParseDate(startText);
+            this.end = ParseDate(endText);
+        }
+
+        /// <summary>
+        /// Reads master date text the same way on every device, whatever its regional settings. A
+        /// null throws ArgumentNullException and unreadable text throws FormatException.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        public bool IsUpcoming(DateTime now)
+        {
+            return now < this.start;
+        }
+
+        public bool IsOver(DateTime now)
+        {
+            return now > this.end;
+        }
+
+        /// <summary>
+        /// True from start to end, including both of those moments.
+        /// </summary>
+        public bool Contains(DateTime now)
+        {
+            return !IsUpcoming(now) && !IsOver(now);
+        }
+
+        /// <summary>
+        /// Time until the end while the period is running, otherwise zero. It is also zero at the
+        /// exact end, so use Contains to decide whether the period still applies.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime now)
+        {
+            return Contains(now) ? this.end - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the start while the period is still ahead, otherwise zero.
+        /// </summary>
+        public TimeSpan TimeUntilStart(DateTime now)
+        {
+            return IsUpcoming(now) ? this.start - now : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// One row of mst_navigator_words; its two date columns are private text exposed only through
-    /// parsing properties.
+    /// parsing properties, singly or together as Period.
     /// </summary>
     [Serializable]
     public class mst_NavigatorWords :MstBase
@@ -81,13 +147,13 @@
         }
 
         /// <summary>
-        /// Parses on every read with no caching, using the current culture's date rules. If
-        /// start_datetime was never set it is null, and DateTime.Parse throws instead of returning
-        /// a default.
+        /// Parses on every read with no caching, using the invariant culture's date rules. If
+        /// start_datetime was never set it is null, and the parse throws instead of returning a
+        /// default.
         /// </summary>
         public DateTime Start_datetime
         {
-            get{ return DateTime.Parse( start_datetime );}
+            get{ return MstPeriod.ParseDate( start_datetime );}
         }
 
         /// <summary>
@@ -96,7 +162,16 @@
         /// </summary>
         public DateTime End_datetime
         {
-            get{ return DateTime.Parse( end_datetime );}
+            get{ return MstPeriod.ParseDate( end_datetime );}
+        }
+
+        /// <summary>
+        /// The span in which these words may be used. Both dates are parsed on every read, so keep
+        /// the result in a local when asking it several questions.
+        /// </summary>
+        public MstPeriod Period
+        {
+            get{ return new MstPeriod( start_datetime, end_datetime );}
         }
 
 
@@ -461,7 +536,7 @@
 
     /// <summary>
     /// One row of mst_royal_shop. Like mst_NavigatorWords, it keeps its dates as private text
-    /// behind parsing properties.
+    /// behind parsing properties and offers them together as Period.
     /// </summary>
     [Serializable]
     public class mst_RoyalShop :MstBase
@@ -508,12 +583,12 @@
         }
 
         /// <summary>
-        /// Parses start_datetime on every read. It throws if the column was absent (null) or
-        /// unparseable.
+        /// Parses start_datetime on every read with the invariant culture. It throws if the column
+        /// was absent (null) or unparseable.
         /// </summary>
         public DateTime Start_datetime
         {
-            get{ return DateTime.Parse( start_datetime );}
+            get{ return MstPeriod.ParseDate( start_datetime );}
         }
 
         /// <summary>
@@ -521,7 +596,16 @@
         /// </summary>
         public DateTime End_datetime
         {
-            get{ return DateTime.Parse( end_datetime );}
+            get{ return MstPeriod.ParseDate( end_datetime );}
+        }
+
+        /// <summary>
+        /// The span in which this entry is on sale. It looks at the dates only; stock is not
+        /// considered. It throws if either date is absent or unparseable.
+        /// </summary>
+        public MstPeriod Period
+        {
+            get{ return new MstPeriod( start_datetime, end_datetime );}
         }
 
 
@@ -719,8 +803,8 @@
         public int id;
         public string name;
         /// <summary>
-        /// Private raw date text, serialized via [SerializeField] and parsed only by Start_date and
-        /// End_date.
+        /// Private raw date text, serialized via [SerializeField] and parsed only by Start_date,
+        /// End_date and Period.
         /// </summary>
         [SerializeField]
         private string start_date;
@@ -762,12 +846,12 @@
         }
 
         /// <summary>
-        /// Parses start_date on every read. If that column was absent it is null, and the parse
-        /// throws.
+        /// Parses start_date on every read with the invariant culture. If that column was absent it
+        /// is null, and the parse throws.
         /// </summary>
         public DateTime Start_date
         {
-            get{ return DateTime.Parse( start_date );}
+            get{ return MstPeriod.ParseDate( start_date );}
         }
 
         /// <summary>
@@ -775,7 +859,16 @@
         /// </summary>
         public DateTime End_date
         {
-            get{ return DateTime.Parse( end_date );}
+            get{ return MstPeriod.ParseDate( end_date );}
+        }
+
+        /// <summary>
+        /// The span in which this series is offered. An end_date without a time part means midnight
+        /// at the beginning of that day, exactly as End_date returns it.
+        /// </summary>
+        public MstPeriod Period
+        {
+            get{ return new MstPeriod( start_date, end_date );}
         }
 
 
